Source grids that run around the whole globe are treated as if they ended at their first and last column. A target point just across the seam counts as outside the source grid, and next to the seam the value is held at the edge column instead of blending with the neighbour on the other side, so a visible line remains in the result. Let the user of the interpolator state after how many columns the source repeats in x-direction, and honour that when locating, checking and interpolating positions. Without that statement, everything behaves as today.

The class treats the x-direction exactly like the y-direction: both have a start and an end. For a regional grid that is right. For a grid that goes around the globe it is wrong in x, because the last column borders on the first. Nothing in the present lines can express this, so a whole-globe source gets an artificial edge at whatever meridian its first column happens to start.

The edge shows in three places. `Xy2Jk` computes `j` as a plain quotient, so a longitude that comes back on the other side of the seam gives a negative position or one beyond the last column. `IsInside` then rejects it. And `Interpolate` limits `u` to the range from 0 to `xCount - 1`, so within half a cell of the seam a grid with element center values returns the edge column alone, with no contribution from across.

Take element center values with 360 columns, one row, column 0 holding 10 and column 359 holding 20, and bilinear interpolation on. Position j = 0.25 gives u = -0.25, which is limited to 0, so the result is 10. A position just below 360 is limited to 359 and gives 20. The two points are almost the same place on the globe, yet the value jumps by the full difference. Position j = -0.25 is simply outside.

With a period of 360 columns the same inputs behave smoothly. For j = 0.25, u wraps to 359.75, the neighbours are columns 359 and 0 with weights 0.25 and 0.75, and the result is 12.5. For j = -0.25 the position becomes 359.75, u is 359.25, and the result is 17.5. Exactly on the seam, j = 0 gives u = 359.5 and the value 15, which lies midway between the two columns as it should.

Corner values have a gap of their own. With 360 values at spacing 1, the present check accepts positions up to 359 only, so the strip between the last value and the repeated first one is never filled. When the grid is closed, the upper limit has to be the period instead of `XCount - 1`. Position 359.5 then counts as inside and interpolates to 15 with the same two values. In nearest mode it rounds to index 360, which must turn into column 0 rather than run past the end of the row.

A simple yes or no switch is tempting, but it is ambiguous for corner values. Some global grids store 0 to 359 degrees, others repeat the first meridian and store 0 to 360. The first has as many columns as the period, the second one more. Asking for the number of columns after which the grid repeats settles both: `ColumnPeriod` is 360 in either case. I prefer a column count to a length in source coordinates as well, since a length would need division by `Dx` and a tolerance to decide whether the result is a whole number.

I also decide against deriving the period from the projection. That would change results for existing global sources without anyone asking for it, and it would rest on assumptions about the units of the local coordinates. An explicit property with a default of 0 leaves every current caller alone: the position helper returns its argument unchanged, `IsClosed` is false, and the limiting to the edge columns remains as it is.

The period can also be larger than the number of columns. A regional grid from 170 to 200 degrees at spacing 1 has a period of 360 but only some 30 columns. There it still makes sense to shift a position of -350 to 10, which lies in the grid, but joining the left and right edges would be nonsense. So wrapping a position depends only on the period being positive, while blending across the seam also requires `ColumnPeriod <= _sourceInfo.XCount`. For the regional case the edges keep being limited as before.

The wrapping arithmetic needs some care. The remainder operator keeps the sign of its left operand, so negative results get the period added. A tiny negative position such as -1e-20 then rounds to the period itself, which would be an index too far, so that case is set to 0. I write the last comparison so that it only catches values that have reached the period. A position that is not a number, probably possible where a projection fails, therefore stays not a number and `IsInside` keeps rejecting it.

`IsInside` and `Interpolate` wrap `j` themselves instead of trusting that it comes from `Xy2Jk`. Both are public, and the grid reprojector calls `IsInside` on a position in a step separate from finding it, so a position need not arrive already wrapped. Wrapping twice does no harm, since a position within the period is returned as it is. In `Interpolate` the wrap has to happen before the half cell is subtracted, otherwise a regional grid would see its first half column sent a whole period away.

The grid reprojector creates its own interpolator, so it has to pass the period on before its users benefit; that is a step for later. It also has to be checked whether it ever averages positions found by several `Xy2Jk` calls. If it does, positions on both sides of the seam, say 359.5 and 0.5, would average to 180, and it would have to unwrap them first. With the period left at 0 this question does not arise.

Tests should pin down the 12.5 and 17.5 results above, nearest and bilinear at 359.5 for corner values, and equal results for a 360 and a 361 column corner grid whose last column repeats the first. A regional grid with a period larger than its width should accept the shifted position but not blend its edges. Undefined values across the seam should still be left out of the weights. Finally, a few positions near both edges with the period at 0 should give the limited values and the rejections they give now.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// Source positions (j,k) are fractional grid indices. With element center values, cell j covers
     /// j to j+1 and its value lies at j+0.5. With corner values, value j lies at j.
+    /// If the source grid repeats in x-direction, positions j and j + ColumnPeriod are the same place.
     /// </remarks>
     public class GridInterpolator
     {
@@ -24,6 +25,25 @@
         /// Gets or sets whether to interpolate bilinearly (true) or take the nearest value (false)
         /// </summary>
         public bool DoInterpolate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of columns after which the source grid repeats in x-direction, or 0 if it does
+        /// not repeat
+        /// </summary>
+        /// <remarks>
+        /// For a grid around the whole globe this is the number of columns in 360 degrees. A grid with corner values
+        /// that holds its first meridian again as the last column has one column more than that. A grid may also have
+        /// fewer columns than the period. Positions are then shifted into the grid, but its edges are not joined.
+        /// </remarks>
+        public int ColumnPeriod { get; set; }
+
+        /// <summary>
+        /// Gets whether the source columns cover a whole period, so that the last one borders on the first
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return ColumnPeriod > 0 && ColumnPeriod <= _sourceInfo.XCount; }
+        }
 
         /// <summary>
         /// Creates an interpolator on a source grid
@@ -67,7 +87,7 @@
             _targetCartography.Xy2Geo(x, y, out lon, out lat);
             _reprojector.ConvertInverse(ref lon, ref lat);
             _sourceCartography.Geo2Xy(lon, lat, out xs, out ys);
-            j = (xs - _xStart) / _sourceInfo.Dx;
+            j = WrapPosition((xs - _xStart) / _sourceInfo.Dx);
             k = (ys - _yStart) / _sourceInfo.Dy;
             return IsInside(j, k);
         }
@@ -77,9 +97,12 @@
         /// </summary>
         public bool IsInside(double j, double k)
         {
+            j = WrapPosition(j);
             if (_sourceInfo.ElementCenterValues)
                 return j >= 0 && j < _sourceInfo.XCount && k >= 0 && k < _sourceInfo.YCount;
-            return j >= 0 && j <= _sourceInfo.XCount - 1 && k >= 0 && k <= _sourceInfo.YCount - 1;
+            // In a closed grid, the space between the last and the first value is inside, too
+            int jMax = IsClosed ? ColumnPeriod : _sourceInfo.XCount - 1;
+            return j >= 0 && j <= jMax && k >= 0 && k <= _sourceInfo.YCount - 1;
         }
 
         /// <summary>
@@ -94,21 +117,26 @@
         {
             int xCount = _sourceInfo.XCount;
             int yCount = _sourceInfo.YCount;
+            j = WrapPosition(j);
             // Position in units of value spacing, value (0,0) at (0,0)
             double u = _sourceInfo.ElementCenterValues ? j - 0.5 : j;
             double v = _sourceInfo.ElementCenterValues ? k - 0.5 : k;
-            u = Math.Max(0, Math.Min(xCount - 1, u));
+            // Only a closed grid has a neighbour beyond its first and last column
+            if (IsClosed)
+                u = WrapPosition(u);
+            else
+                u = Math.Max(0, Math.Min(xCount - 1, u));
             v = Math.Max(0, Math.Min(yCount - 1, v));
             if (!DoInterpolate)
             {
-                int jn = (int)Math.Floor(u + 0.5);
+                int jn = WrapColumn((int)Math.Floor(u + 0.5));
                 int kn = (int)Math.Floor(v + 0.5);
                 return source[jn + kn * xCount];
             }
 
             int j0 = (int)Math.Floor(u);
             int k0 = (int)Math.Floor(v);
-            int j1 = Math.Min(j0 + 1, xCount - 1);
+            int j1 = WrapColumn(j0 + 1);
             int k1 = Math.Min(k0 + 1, yCount - 1);
             double a = u - j0;
             double b = v - k0;
@@ -122,6 +150,34 @@
             return (float)(sum / weights);
         }
 
+        /// <summary>
+        /// Shift a position in x-direction by whole periods to at least 0 and below ColumnPeriod
+        /// </summary>
+        /// <param name="position">Position in x-direction</param>
+        /// <returns>The shifted position, or the same position if the source grid does not repeat</returns>
+        private double WrapPosition(double position)
+        {
+            if (ColumnPeriod <= 0)
+                return position;
+            double wrapped = position % ColumnPeriod;
+            if (wrapped < 0)
+                wrapped += ColumnPeriod;
+            // A tiny negative position is rounded to the period itself
+            return wrapped >= ColumnPeriod ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Get the column to read for a column index that may lie one beyond the last column
+        /// </summary>
+        /// <param name="column">Column index, not negative</param>
+        /// <returns>The index counted on from the first column in a closed grid, else limited to the last column</returns>
+        private int WrapColumn(int column)
+        {
+            if (IsClosed)
+                return column % ColumnPeriod;
+            return Math.Min(column, _sourceInfo.XCount - 1);
+        }
+
         private static void Add(float value, double weight, float undefinedValue, ref double sum, ref double weights)
         {
             if (value == undefinedValue || weight <= 0)
